The main menu tests repeat the same plumbing in almost every case. Each one spells out the full "call MainMenuController …" command. The canvas checks come as hand-written true/false pairs. The expected mixer levels are typed as pre-computed dB literals that must be kept in step with the volumes set next to them. The leaderboard report pairs and the loading sprite lookup are written out twice. The cases should read as what the menu does, and each expected dB value should follow from the volume that produced it. No check may be loosened. Closing the settings should also be shown to hide the settings canvas.

Most of this test class is repeated plumbing. Every menu action is sent as a full command string such as "call MainMenuController ButtonSetting" or "call MainMenuController DoLeaderboard". DoLeaderboard is written out three times and GoPlay twice. When a case checks that one canvas replaced another, it writes an Assert.True on one name and an Assert.False on the other. Settings and exit do this three times between them. The signed-in leaderboard case builds `new KeyValuePair<string, long>(GlobalGameVariables.leaderboardID, …)` twice. The loading case reads `Play.Get<UnityEngine.UI.Image>("m_LoadingImage").sprite` twice.

The dB expectations are the part most likely to go wrong. The start test saves 0.5 and 1 and then compares the mixer against the literals -6.021f and 0f. The settings test sets the slider to 0.25 and compares against -12.041f. The comments explain that each literal is 20·log10 of the volume, but nothing in the code ties the two together. Changing a saved volume means working the logarithm out by hand again and fixing the comment as well.

I will gather this plumbing into a few small static helpers next to the existing Mixer helper, in the same style: block bodies and a summary comment each. Menu takes a method name and sends "call MainMenuController " plus that name through Play.Do. Db takes a volume and returns 20 times its base-10 logarithm as a float. Switched takes a shown canvas and a hidden canvas and asserts both. Report builds the leaderboard pair for a score. LoadingSprite returns the loading image's current sprite.

For Db I use System.Math.Log10 from the standard library and cast the result to float. The Unity types this file names are PlayerPrefs, Time, Social, ISocialPlatform, ILocalUser, Sprite and the UI components. The test build probably provides only those, so I do not rely on a Unity maths helper the file has never called.

In the start test I also hold the saved volumes in locals, bgm and sfx. The same value is then passed to PlayerPrefs.SetFloat and to Db. This removes the last place where a volume and its expected dB value could drift apart.

I must make sure no comparison becomes looser. Assert.Equal with a precision of 3 rounds both sides to three decimals before it compares them.
- For 0.5, Db gives about −6.0206, which rounds to −6.021, the same as the old literal.
- For 1, Db gives exactly 0, as before.
- For 0.25, Db gives about −12.0412, which rounds to −12.041, as before.

So every mixer assertion accepts exactly the same set of actual values as before. The comments keep the worked figures: 0.5 gives −6.021 dB, 1 gives 0 dB, and 0.25 gives −12.041 dB. A reader can still see the numbers, and none of the comments becomes false.

Switched asserts the same two facts the pairs asserted. In the exit cancel step the old order was the exit canvas false, then the main canvas true. The helper checks the shown canvas first. Both assertions still run and both must hold, so only the order of two independent checks changes.

The settings close step is the one place where I sharpen a case. Today it only checks that m_CanvasUtama is active again. The opening step shows that ButtonSetting swaps m_CanvasUtama for m_CanvasSetting, and the exit case already checks both sides of its close. So ButtonSettingClose probably hides m_CanvasSetting, and the test should pin that down. With the helper it becomes Switched("m_CanvasUtama", "m_CanvasSetting"). If the settings canvas ever stayed up behind the menu, the test would now fail instead of passing silently.

I leave the "Login failed" message box case as it is apart from the Menu calls. It shows the message box, but nothing there says which canvas it sits over. Adding a hidden-canvas check would be a guess, not a refactor. The same goes for the loading case and m_CanvasLoading: it is checked as active and nothing more.

The signed-in leaderboard case keeps both of its checks.
- The first report must be the single entry, with a score of 0, because no level points are saved. It is now compared against Report(0).
- The second entry, reportedScores[1], must equal Report(total), where total is the saved LevelPointA1.

Report only builds the pair with GlobalGameVariables.leaderboardID, so what is compared is unchanged. I do not add a count check after the win. The comment only promises that a second report follows, and whether a later one can arrive is not settled here.

The loading case now reads the first sprite through LoadingSprite() and later compares it with NotSame against a fresh LoadingSprite(). The helper returns the sprite reference itself, not a copy, so the identity comparison means what it meant before.

Nothing outside the test class changes. LateSignIn keeps all its members, and the new helpers are private statics of MainMenuTests, so no other file can depend on them. The scenario strings passed to Play.Do remain the same apart from where the prefix is written. The one slider command, "set m_SFXVolumeSlider 0.25", stays inline because it is not a menu call.

@@ -24,21 +24,59 @@
         return value;
     }
 
+    /// <summary>
+    /// Calls a method on the MainMenuController, as the menu's buttons do.
+    /// </summary>
+    static void Menu(string method)
+    {
+        Play.Do("call MainMenuController " + method);
+    }
+
+    /// <summary>
+    /// The level in dB that the mixer should hold for a volume: 20·log10 of the volume.
+    /// </summary>
+    static float Db(float volume)
+    {
+        return (float)(20 * System.Math.Log10(volume));
+    }
+
+    /// <summary>
+    /// Asserts that the first canvas is showing and the second is hidden.
+    /// </summary>
+    static void Switched(string shown, string hidden)
+    {
+        Assert.True(Play.Active(shown));
+        Assert.False(Play.Active(hidden));
+    }
+
+    /// <summary>A report of the given score on the game's leaderboard.</summary>
+    static KeyValuePair<string, long> Report(long score)
+    {
+        return new KeyValuePair<string, long>(GlobalGameVariables.leaderboardID, score);
+    }
+
+    /// <summary>The sprite the loading image shows now.</summary>
+    static Sprite LoadingSprite()
+    {
+        return Play.Get<UnityEngine.UI.Image>("m_LoadingImage").sprite;
+    }
+
     [Fact]
     public void StartAppliesTheSavedVolumesAndTutorial()
     {
         Scenes.Start();
         // The preferences are set after Scenes.Start but before MainScreen loads, so the menu
         // reads them when it starts.
-        PlayerPrefs.SetFloat("SetBGMVol", 0.5f);
-        PlayerPrefs.SetFloat("SetSFXVol", 1f);
+        float bgm = 0.5f;
+        float sfx = 1f;
+        PlayerPrefs.SetFloat("SetBGMVol", bgm);
+        PlayerPrefs.SetFloat("SetSFXVol", sfx);
         PlayerPrefs.SetInt("Tut1", 1);
         Engine.LoadScene("MainScreen");
         Play.Wait(0.1f);
-        // The expected dB values equal 20·log10 of the saved volume: 0.5 gives −6.021 dB, and 1
-        // gives 0 dB.
-        Assert.Equal(-6.021f, Mixer("BGMVol"), 3);
-        Assert.Equal(0f, Mixer("SFXVol"), 3);
+        // The mixer holds 20·log10 of each saved volume: 0.5 gives −6.021 dB, and 1 gives 0 dB.
+        Assert.Equal(Db(bgm), Mixer("BGMVol"), 3);
+        Assert.Equal(Db(sfx), Mixer("SFXVol"), 3);
         Assert.True(GlobalGameVariables._Tutorial1Complete);
         Play.NoErrors();
     }
@@ -47,16 +85,16 @@
     public void SettingsShowTheVolumesSetTheMixerAndSave()
     {
         Scenes.Start();
-        Play.Do("call MainMenuController ButtonSetting");
-        Assert.True(Play.Active("m_CanvasSetting"));
-        Assert.False(Play.Active("m_CanvasUtama"));
+        Menu("ButtonSetting");
+        Switched("m_CanvasSetting", "m_CanvasUtama");
         // Nothing is saved, so the BGM slider shows 1.
         Assert.Equal(1f, Play.Get<UnityEngine.UI.Slider>("m_BGMVolumeSlider").value);
         Play.Do("set m_SFXVolumeSlider 0.25");
         // A slider value of 0.25 gives 20·log10(0.25) = −12.041 dB on the SFX mixer parameter.
-        Assert.Equal(-12.041f, Mixer("SFXVol"), 3);
-        Play.Do("call MainMenuController ButtonSettingClose");
-        Assert.True(Play.Active("m_CanvasUtama"));
+        Assert.Equal(Db(0.25f), Mixer("SFXVol"), 3);
+        Menu("ButtonSettingClose");
+        // Closing brings the main canvas back and hides the settings canvas.
+        Switched("m_CanvasUtama", "m_CanvasSetting");
         // Closing saves both volumes. BGM was left alone, so it is saved as 1.
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SetSFXVol", 1f));
         Assert.Equal(1f, PlayerPrefs.GetFloat("SetBGMVol", 0f));
@@ -66,13 +104,11 @@
     public void ExitAsksAndQuits()
     {
         Scenes.Start();
-        Play.Do("call MainMenuController ButtonWantToExit");
-        Assert.True(Play.Active("m_CanvasExit"));
-        Assert.False(Play.Active("m_CanvasUtama"));
-        Play.Do("call MainMenuController ButtonCancelExit");
-        Assert.False(Play.Active("m_CanvasExit"));
-        Assert.True(Play.Active("m_CanvasUtama"));
-        Play.Do("call MainMenuController ButtonGoExit");
+        Menu("ButtonWantToExit");
+        Switched("m_CanvasExit", "m_CanvasUtama");
+        Menu("ButtonCancelExit");
+        Switched("m_CanvasUtama", "m_CanvasExit");
+        Menu("ButtonGoExit");
         Assert.True(Engine.QuitRequested);
     }
 
@@ -82,12 +118,12 @@
         Scenes.Start();
         // Sign-in is not allowed here, so the call shows "Login failed", stops time and reports no
         // score.
-        Play.Do("call MainMenuController DoLeaderboard");
+        Menu("DoLeaderboard");
         Assert.True(Play.Active("m_CanvasMessageBox"));
         Assert.Equal("Login failed", Play.Text("m_MessageBoxText"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Empty(PlayGamesPlatform.Instance.reportedScores);
-        Play.Do("call MainMenuController ButtonHideMessageBox");
+        Menu("ButtonHideMessageBox");
         Assert.False(Play.Active("m_CanvasMessageBox"));
         Assert.Equal(1f, Time.timeScale);
     }
@@ -100,7 +136,7 @@
         // With LateSignIn active, Authenticate only stores the callback, so DoLeaderboard returns
         // before sign-in answers.
         Social.Active = late;
-        Play.Do("call MainMenuController DoLeaderboard");
+        Menu("DoLeaderboard");
         // While the answer is pending, no message box appears.
         Assert.False(Play.Active("m_CanvasMessageBox"));
         late.Answer();
@@ -115,12 +151,12 @@
     {
         Scenes.Start();
         PlayGamesPlatform.Instance.signInAllowed = true;
-        Play.Do("call MainMenuController DoLeaderboard");
+        Menu("DoLeaderboard");
         Assert.False(Play.Active("m_CanvasMessageBox"));
         Assert.Equal(1, PlayGamesPlatform.Instance.leaderboardShown);
         // The first report sends the total, which is 0 because no level points are saved.
-        Assert.Equal(new KeyValuePair<string, long>(GlobalGameVariables.leaderboardID, 0), Assert.Single(PlayGamesPlatform.Instance.reportedScores));
-        Play.Do("call MainMenuController GoPlay");
+        Assert.Equal(Report(0), Assert.Single(PlayGamesPlatform.Instance.reportedScores));
+        Menu("GoPlay");
         Play.Wait(1f);
         Story.StartLevel("A:1");
         // Tut1 is not saved, so the tutorial appears and must be closed before throwing.
@@ -131,7 +167,7 @@
         Assert.True(total > 0);
         // After the win a second report follows. A1 is the only level with points, so its saved
         // points equal the reported total.
-        Assert.Equal(new KeyValuePair<string, long>(GlobalGameVariables.leaderboardID, total), PlayGamesPlatform.Instance.reportedScores[1]);
+        Assert.Equal(Report(total), PlayGamesPlatform.Instance.reportedScores[1]);
         Play.NoErrors();
     }
 
@@ -139,14 +175,14 @@
     public void PlayShowsLoadingCyclesItsSpritesAndLoadsGamePlay()
     {
         Scenes.Start();
-        Sprite first = Play.Get<UnityEngine.UI.Image>("m_LoadingImage").sprite;
-        Play.Do("call MainMenuController GoPlay");
+        Sprite first = LoadingSprite();
+        Menu("GoPlay");
         Assert.True(Play.Active("m_CanvasLoading"));
         // After 0.2 s the menu is still loading, but the loading image has already moved on from
         // its first sprite.
         Play.Wait(0.2f);
         Assert.Equal("MainScreen", Engine.SceneName);
-        Assert.NotSame(first, Play.Get<UnityEngine.UI.Image>("m_LoadingImage").sprite);
+        Assert.NotSame(first, LoadingSprite());
         Play.Wait(0.5f);
         // By about 0.7 s after GoPlay, the GamePlay scene and its level select are up.
         Assert.Equal("GamePlay", Engine.SceneName);
